The hysteresis wizard data holds the output levels for A and B, and separately a factor and an offset that rescale them. Nothing gives the level that finally results, so anyone checking a configuration must calculate it. Make both resulting levels readable, always matching the current settings.

The wizard data keeps OutputA and OutputB as plain numbers next to Factor and Offset. The input panel writes the two output levels and the output panel deals with the factor, so the values that decide the final signal are spread over two pages. Offset is only a stored number here, and no member combines it with the others. A user who picks an output of 100 and then a factor and offset gets no figure for the level that comes out, and any panel wanting to show one has to repeat the arithmetic itself.

I want the two resulting levels as read-only members beside Offset, calculated on each read. Filling fields in the constructor would be wrong, because the panels change the inputs afterwards and the stored results would go stale. Both levels share one small private method, so A and B cannot drift apart. I multiply first and add the offset second, which is the usual reading of a factor and offset pair. That the real signal path uses the same order is probably so, but it should be checked against the code that consumes these settings.

With OutputB at 100, Factor at 2.5 and Offset at 10, today there are just those three separate numbers; the new member for B gives 260, and with OutputA at 0 the one for A gives 10. With Factor 1 and Offset 0 the results equal the entered outputs. A negative factor can put the result for B below the one for A, which is legitimate and is passed through.

The figures are deliberately the plain scaled values: they apply neither the quantization step nor the limits of the selected output type, and the comments have to say so. The existing fields and the constructor's choice of unit stay untouched, so the panels and the command list work as before; showing the levels in a panel is a separate step. A test should pin the 10 and 260 example, and that changing Factor or Offset afterwards changes the next read.

@@ -122,6 +122,16 @@
 		///	Resolution = 0.001
 		///</remarks>
 		internal double Offset;
+
+		///<summary>
+		///	Resulting level for output A (factor and offset applied, without quantization or type limits).
+		///</summary>
+		internal double ResultA => applyFactorAndOffset(OutputA);
+
+		///<summary>
+		///	Resulting level for output B (factor and offset applied, without quantization or type limits).
+		///</summary>
+		internal double ResultB => applyFactorAndOffset(OutputB);
 
 		#endregion
 
@@ -178,5 +188,15 @@
 				Unit = UnitGroup.getDefaultUnit();
 			}
 		}
+
+		/// <summary>
+		/// Scale an output value with the current factor, then add the current offset.
+		/// </summary>
+		/// <param name="output"> output value as entered in the wizard </param>
+		/// <returns> the scaled value </returns>
+		private double applyFactorAndOffset(double output)
+		{
+			return output * Factor + Offset;
+		}
 	}
 }
